When an enemy is killed in two ways in the same frame, the death is handled twice. For example, it might be chomped or pogoed while a weapon or player projectile also overlaps it. The player then gets double souls, a double treasure roll and double score, the enemy death is reported twice, and two explosions spawn.

Also, if a thrown weapon and a melee weapon both touch the enemy in one frame, the melee hit erases the record of the thrown weapon, so the thrown weapon keeps flying after the kill.

Each life should end once: rewarded once, with whatever hit it consumed.

Update checks two kinds of damage death, one after the other. The first block checks that m_Status exists and m_DieFromDamage is set, and then tests getChomped() or getPogod(). If either holds, it spawns souls, rolls treasure, adds m_DeathScore, calls AppMaster.OnEnemyDie, pulls an explosion from explodePool and calls gameObject.SetActive(false). The second block checks m_overlapBad together with m_DieFromDamage. It disables the thrown weapon or player projectile that registered the overlap, and then does the same reward and explosion sequence, followed by SetActive(false).

The weakness is that SetActive(false) does not end the running Update. The first block disables the object and execution falls through into the second block. If m_overlapBad is also true in that frame, the whole reward sequence runs a second time. Both conditions can hold together. OnTriggerEnter2D runs during the physics step before Update and sets m_overlapBad, while the chomp or pogo flags come from DamageStatus, which works independently.

Take an enemy with the default m_DeathScore of 100 that is pogoed in the same frame a player projectile enters its trigger. Today it gives spawnSouls twice, treasureRoll twice, addPlayerScore(100) twice for 200 points, OnEnemyDie twice for one name, and two explosions from the pool. With the change it gives one call of each, 100 points, one explosion, and the projectile disabled, because an overlap was registered.

The second problem is in OnTriggerEnter2D. A "WeaponThrown" collider sets wasThrown and stores the object in lastWeaponHitMe. A plain "Weapon" collider resets wasThrown to false and lastWeaponHitMe to null. If a thrown weapon and then a melee weapon both enter before the next Update, the overlap branch sees wasThrown false and leaves the thrown weapon active. That contradicts the comment saying a thrown weapon is disabled along with this object. A melee hit must not discard a thrown weapon that was already registered in this life.

I can drop that else branch entirely. OnEnable starts every life with wasThrown false and lastWeaponHitMe null. Only the thrown branch ever sets them to true and a non-null object, and the else branch is the only other place in the trigger handler that changes them, back to false and null. So a melee hit that finds wasThrown false would only write values that are already there. When a thrown weapon is registered, the melee hit now leaves it alone. m_overlapBad is still set for both tags, so melee kills behave as before. If two thrown weapons land in one frame, the second still replaces the first, as today. I leave that alone because the task is about a melee hit wiping a thrown one.

For the Update side, I could add a return after SetActive(false) in the first block and leave the duplication in place. I prefer to evaluate both causes first and handle the death in one place. I compute killedByStatus from the same short-circuit test, getChomped() or getPogod(), under the same m_Status and m_DieFromDamage conditions. I compute killedByOverlap from m_overlapBad and m_DieFromDamage. If either is true, I consume the attackers only when an overlap was registered, handle the death once, and return.

Keeping the consumption conditional on the overlap preserves one detail of today's behaviour. A chomp or pogo kill with no weapon overlap never disabled any weapon or projectile, and it still will not. In the combined case, the projectile or thrown weapon that registered the hit is still consumed, just as the second block does today.

The reward sequence moves into HandleDamageDeath, and the attacker clean-up moves into ConsumeAttackers. The order inside them matches today's overlap branch: the attacker is disabled first, then souls, treasure, score, the death report and the explosion, and finally SetActive(false). The gameMaster null check around the master script calls stays as it is. So do the m_IsEnemy and m_ExplodeWhenDie conditions.

I also add a per-life flag, m_Died. HandleDamageDeath sets it and refuses to run twice, and OnEnable clears it next to m_overlapBad. The early return already prevents the double payout within one Update. The flag makes "one payout per life" a property of the death handler itself rather than of the call site. OnEnable is the existing re-arm point for pooled reuse, and it already clears the other per-life state, so the flag cannot leak into the next life.

Returning early means the rest of Update does not run in a frame where the enemy died from damage. The anim-end check would only call SetActive(false) again, which changes nothing. The Reset clear sits above the damage checks and still runs first, exactly as now. The delayedReset block would call m_Anim.SetBool on an object that has just been disabled. Skipping that is harmless, because OnEnable recomputes delayedReset and resetThisFrame on the next activation: it applies Reset directly if the animator is ready, and defers it otherwise. So the pending-reset logic is intact for the next life.

The m_DieFromDamage false case keeps its meaning. m_overlapBad can still be set by a trigger, but neither killedByStatus nor killedByOverlap can be true, so nothing is paid out and the object stays alive. That matches the current gating on m_DieFromDamage in both blocks. The projectile rule in OnTriggerEnter2D is untouched: a projectile still counts only while m_overlapBad is false, and enemy projectiles never count.

Nothing visible to other code changes. The serialized fields keep their names and defaults, so a test that creates a Puff with m_Anim_Finished set to true still drives the anim-end path. Tests that only add the component with AddComponent also keep working. The new members are private. The class summary gets a sentence saying a damage kill is rewarded once per life, and the thrown-weapon comment moves with the clean-up code it describes.

A test should pin down the combined frame. Take an enemy whose DamageStatus reports chomped, and simulate a player projectile entering its trigger before Update. Assert that addPlayerScore receives 100 once, that one explosion is taken from the pool, that the projectile is inactive and that the enemy is inactive. A second test should send a "WeaponThrown" collider and then a "Weapon" collider before one Update, and assert that the thrown weapon ends up inactive while the melee weapon stays active. A third should disable and re-enable the enemy after a kill, then kill it again and check that it is rewarded again. This proves m_Died is cleared per life.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Disables this object when it is killed by damage (chomped or pogoed via DamageStatus, or
-/// overlapped by a weapon or player projectile) or when its death animation ends. OnEnable re-arms
+/// overlapped by a weapon or player projectile) or when its death animation ends. A damage kill is
+/// rewarded once per life even when several of these land in the same frame. OnEnable re-arms
 /// it for reuse.
 /// </summary>
 public class DieAnimEndOrDamage : MonoBehaviour
@@ -35,6 +36,8 @@
     private int projDamage;
     private bool delayedReset;
     private bool resetThisFrame;
+    // Set once the damage kill for this life has been handled, so rewards and effects happen once.
+    private bool m_Died;
     DamageStatus m_Status;
     void Awake()
     {
@@ -62,6 +65,7 @@
             resetThisFrame = false;
         }
         m_overlapBad = false;
+        m_Died = false;
         wasThrown = false;
         lastWeaponHitMe = null;
         projDamage = 1;
@@ -101,62 +105,23 @@
             m_Anim.SetBool("Reset", false);
         }
         
-        if (m_Status != null)
-        {
-            if (m_DieFromDamage)
-            {
-                if ((m_Status.getChomped()) || (m_Status.getPogod()))
-                {
-                    if (gameMaster != null)
-                    {
-                        masterScript.spawnSouls(m_Sprite.bounds.size.y, transform.position, false, 0.5f);
-                        masterScript.treasureRoll(transform.position);
-                        masterScript.addPlayerScore(m_DeathScore);
-                    }
-                    if (m_IsEnemy)
-                    {
-                        AppMaster.OnEnemyDie(gameObject.name);
-                    }
-                    if (m_ExplodeWhenDie)
-                    {
-                        explodePool.TryGetNextObject(transform.position + m_ExplosionOffset, Quaternion.identity);
-                    }
-                    gameObject.SetActive(false);
-                }
-            }
-        }
-
-        // A thrown weapon is disabled along with this object, but a melee weapon is left active.
-        if ((m_overlapBad) && (m_DieFromDamage))
-        {
-            if (wasThrown)
-            {
-                if (lastWeaponHitMe != null)
-                {
-                    lastWeaponHitMe.SetActive(false);
-                }
-            }
-            if (lastProjectileHitMe != null)
-            {
-                lastProjectileHitMe.SetActive(false);
-                lastProjectileHitMe = null;
-            }
-
-            if (gameMaster != null)
-            {
-                masterScript.spawnSouls(m_Sprite.bounds.size.y, transform.position, false, 0.5f);
-                masterScript.treasureRoll(transform.position);
-                masterScript.addPlayerScore(m_DeathScore);
-            }
-            if (m_IsEnemy)
-            {
-                AppMaster.OnEnemyDie(gameObject.name);
-            }
-            if (m_ExplodeWhenDie)
-            {
-                explodePool.TryGetNextObject(transform.position + m_ExplosionOffset, Quaternion.identity);
-            }
-            gameObject.SetActive(false);
+        // Chomp, pogo and weapon or projectile overlaps are all checked before anything is paid
+        // out, so a life that ends by several of them in the same frame is handled only once.
+        // SetActive(false) does not stop this Update, hence the return.
+        bool killedByStatus = false;
+        if ((m_Status != null) && (m_DieFromDamage))
+        {
+            killedByStatus = (m_Status.getChomped()) || (m_Status.getPogod());
+        }
+        bool killedByOverlap = (m_overlapBad) && (m_DieFromDamage);
+        if (killedByStatus || killedByOverlap)
+        {
+            if (killedByOverlap)
+            {
+                ConsumeAttackers();
+            }
+            HandleDamageDeath();
+            return;
         }
         // While a reset is pending or was just applied, a stale m_Anim_Finished from an earlier
         // life must not disable the object.
@@ -178,20 +143,61 @@
         }
     }
 
+    // Disables whatever registered the overlap. A thrown weapon is disabled along with this object,
+    // but a melee weapon is left active.
+    void ConsumeAttackers()
+    {
+        if (wasThrown)
+        {
+            if (lastWeaponHitMe != null)
+            {
+                lastWeaponHitMe.SetActive(false);
+            }
+        }
+        if (lastProjectileHitMe != null)
+        {
+            lastProjectileHitMe.SetActive(false);
+            lastProjectileHitMe = null;
+        }
+    }
+
+    // Pays out souls, treasure and score, reports the enemy death and spawns the explosion, then
+    // disables this object. Runs at most once per life.
+    void HandleDamageDeath()
+    {
+        if (m_Died)
+        {
+            return;
+        }
+        m_Died = true;
+        if (gameMaster != null)
+        {
+            masterScript.spawnSouls(m_Sprite.bounds.size.y, transform.position, false, 0.5f);
+            masterScript.treasureRoll(transform.position);
+            masterScript.addPlayerScore(m_DeathScore);
+        }
+        if (m_IsEnemy)
+        {
+            AppMaster.OnEnemyDie(gameObject.name);
+        }
+        if (m_ExplodeWhenDie)
+        {
+            explodePool.TryGetNextObject(transform.position + m_ExplosionOffset, Quaternion.identity);
+        }
+        gameObject.SetActive(false);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if ((collision.tag == "Weapon") || (collision.tag == "WeaponThrown"))
         {
             m_overlapBad = true;
+            // A melee hit leaves an already registered thrown weapon in place, so the thrown
+            // weapon is still disabled when this object dies.
             if (collision.tag == "WeaponThrown")
             {
                 wasThrown = true;
                 lastWeaponHitMe = collision.gameObject;
-            }
-            else
-            {
-                wasThrown = false;
-                lastWeaponHitMe = null;
             }
         }
         // A projectile counts only when no weapon hit is already registered this life. Enemy
